On the match results scoreboard a player's damage is a bare number, so nobody can tell how much of the team's work it stands for without adding up the column by hand. Each row should also give the player's damage as a percentage of their own team's damage, and the strongest damage dealer of each team should be recognisable. Each team's total damage should be available next to its table, together with which side dealt more. A match or team without any damage must still display sensibly. Existing values, row order and the way the screen is filled stay as they are.

The scoreboard is filled in AddPlayers. It sorts the list it is given by score, then walks it once and builds a row and an avatar per player, choosing the ally or enemy containers from IsAlly. The damage column is written in AddPlayerStats as the player's Damage cast to int and run through GetNumberString. That is the only thing the row says about damage: there is no reference to the rest of the team, and no team figure is published anywhere in these lines.

The cause is structural rather than a wrong formula. AddPlayerStats receives one player's statistics, the target table and the captures flag, so at the moment a row is built it has no idea what the other players' numbers look like. The single loop does not help either, because when the first row is written the remaining players have not been looked at yet. A share of the team's damage needs the team's sum first, so some pass over the players has to happen before the rows are made.

I therefore put a short summing loop between the sort and the existing loop. It keeps one small accumulator per team, picked by the same IsAlly test that picks the table, so a player can never be counted for one side and displayed on the other. Once the loop ends, both accumulators are complete and the existing loop hands the right one to AddPlayerStats. The sort itself stays first, and the summing does not touch the list, so the rows keep their order.

I consider the alternative of filling the rows as today and going back over the tables to add the shares. That would mean looking containers up again by actor id and writing half-finished rows that are completed later. Summing first is simpler, and each row still gets all its fields in one method. Another option is to let the caller pass the totals in, but the list already carries everything needed, and the caller would have to repeat the split by team.

The accumulator is a private nested class, TeamDamageSummary, with a running Total and the highest single value, Best. It answers two questions for a row: what percentage a given damage is of the total, and whether it is the team's top value. Keeping both there means the division and the comparison are each written once, and AddPlayers only needs to feed it and read Total.

One detail deserves care: which number gets summed. The column shows Damage cut to a whole number, not the raw value. If I summed raw values, the total beside the table could differ from what a player gets by adding the visible column. So I move the cast into a helper, GetShownDamage, and use it both when summing and when writing the row. The displayed damage text comes out of the same cast as before, so damageCount does not change.

Take an ally team with damages 4200.6, 2700.9 and 1100.2. Under the present lines the rows read "4 200", "2 700" and "1 100", and that is all. Under the new lines those three texts are the same, the team total reads "8 000", and the shares come out as 52%, 34% and 14%. The first is exactly 52.5 before rounding; Mathf.RoundToInt sends a half to the even neighbour, hence 52 rather than 53. Only the first row carries the top mark.

Rounded shares do not always add up to 100. Three players with 1000 damage each get 33% apiece, which makes 99. I could hand the missing point to one of them, but then players with identical damage would show different percentages in adjacent rows, which looks more like a bug than a column that sums to 99. Plain rounding is easier to explain, and the exact total is there for anyone who wants to check.

The same example settles ties for the top mark. All three rows equal Best, so all three are marked. Picking only the first would make the result depend on the sort order by score, which has nothing to do with damage. Between teams the rule is different on purpose: the side flags use a strict comparison, so when both totals are equal neither side is shown as ahead.

The empty case needs explicit handling. A team whose players dealt nothing, or a list with nobody on one side, has a total of 0, and dividing by it in floating point yields no usable number. GetPercent returns 0 in that case, so the rows read "0%". IsTop additionally demands damage above zero, because Best starts at 0 and otherwise every player of a passive team would count as its top damage dealer. The total text is then "0", since the number format always prints the last digit.

On the view-model side I add four components in CustomInit: myTeamDamage and enemyTeamDamage as texts, myTeamTopDamage and enemyTeamTopDamage as bools. Each row gains damageShare and isTopDamage. These are new names and no existing key is renamed. The bound view has to pick them up before players see anything, and that work lies outside this class; until then the values are probably just unused.

The public signature of AddPlayers stays as it is, taking the list and the captures flag. The match completion code passes its player statistics and that flag, and it needs no change to get the new values. Only the private AddPlayerStats takes one more argument. The totals depend on the list containing everyone, though: a caller that fed the players in several portions would get totals for the last portion only. I state that in the summary of AddPlayers, because the signature alone does not reveal it.

I keep the percentage as a finished text with the sign attached, in the same spirit as the kda line just above it, which also arrives composed. The view does not have to know how the share is rounded. The top marks are plain bools like isMe, so the view decides whether that means a colour, an icon or nothing at all.

A test should drive AddPlayers and read the view model. I would pin the 8000 example with its three shares, the total and the single top mark; a three-way tie with every row marked; a team with zero damage giving "0%" and no mark; equal team totals with both side flags false; and fractional damages, checking that the total equals the sum of the displayed whole numbers. A mixed list is also worth having, to show that an enemy's damage never affects an ally's share.

@@ -2,7 +2,8 @@
  * Builds the view model for the end-of-match results screen from match data pushed in by its
  * caller. CustomInit binds the view-model components, buttons and tabs once; the public setters
  * and AddPlayers/AddHighlightPlayers then fill in scores, result flags, the scoreboard and the
- * highlight cards. Tab selection is tracked through one "<id>_state" bool per created tab, plus a
+ * highlight cards. AddPlayers also works out each team's total damage and every player's share of
+ * it. Tab selection is tracked through one "<id>_state" bool per created tab, plus a
  * shared result-info flag that only the highlights and scoreboard tabs turn on. Character view
  * assets loaded for highlight cards are cached per blueprint id and released in CustomUninit.
  */
@@ -102,6 +103,10 @@
         private ModelComponentBool _isToNextBattleAvailable;
         private ModelComponentBool _battleTeamsScoresVisible;
         private ModelComponentBool _hasCaptures;
+        private ModelComponentText _myTeamDamage;
+        private ModelComponentText _enemyTeamDamage;
+        private ModelComponentBool _myTeamTopDamage;
+        private ModelComponentBool _enemyTeamTopDamage;
         private GuiControllerCurrencies _controllerCurrencies;
 
         public GameEvent<GameEventArgs> OnClickMainMenu { get; } = new GameEvent<GameEventArgs>();
@@ -159,6 +164,12 @@
             _drawState = ViewModel.Bool("drawState");
             _hasCaptures = ViewModel.Bool("hasCaptures");
 
+            // Team damage totals shown next to the tables, and which side dealt more.
+            _myTeamDamage = ViewModel.Text("myTeamDamage");
+            _enemyTeamDamage = ViewModel.Text("enemyTeamDamage");
+            _myTeamTopDamage = ViewModel.Bool("myTeamTopDamage");
+            _enemyTeamTopDamage = ViewModel.Bool("enemyTeamTopDamage");
+
             AfterBattleProgressWidget = buttonClaimAllContainer.Registry<GuiControllerAfterBattleProgressWidget>("battleProgressWidget");
             GuiControllerQuestContentPart questPart = new GuiControllerQuestContentPart("battleResourcesContext", null);
             Quests = buttonClaimAllContainer.RegistryComponent(QuestsTab, questPart);
@@ -319,13 +330,28 @@
 
         /// <summary>
         /// Sorts the caller's list in place with ModelPlayerStatistics.CompareByScore, so rows are
-        /// added in that order, and the caller sees the sorted list.
+        /// added in that order, and the caller sees the sorted list. The list must hold all players
+        /// of the match, because the team damage totals and the players' shares are taken from this
+        /// one call.
         /// </summary>
         public void AddPlayers(List<ModelPlayerStatistics> players, bool hasCaptures)
         {
             _hasCaptures.Value.Value = hasCaptures;
 
             players.Sort(ModelPlayerStatistics.CompareByScore);
+
+            // A share needs the whole team's damage, so both teams are summed before any row is
+            // built.
+            TeamDamageSummary myTeamDamage = new TeamDamageSummary();
+            TeamDamageSummary enemyTeamDamage = new TeamDamageSummary();
+
+            foreach (ModelPlayerStatistics item in players)
+            {
+                TeamDamageSummary teamDamage = item.IsAlly ? myTeamDamage : enemyTeamDamage;
+                teamDamage.Add(GetShownDamage(item));
+            }
+
+            SetTeamDamage(myTeamDamage.Total, enemyTeamDamage.Total);
 
             foreach (ModelPlayerStatistics item in players)
             {
@@ -333,8 +359,9 @@
                 // chosen by IsAlly.
                 ModelComponentDictionaryComponentsContainer table = item.IsAlly ? _myTeamStatsTable : _enemyTeamStatsTable;
                 ModelComponentDictionaryComponentsContainer avatars = item.IsAlly ? _allyTeamAvatarList : _enemyTeamAvatarList;
-
-                AddPlayerStats(table, item, hasCaptures);
+                TeamDamageSummary teamDamage = item.IsAlly ? myTeamDamage : enemyTeamDamage;
+
+                AddPlayerStats(table, item, hasCaptures, teamDamage);
                 AddPlayerIcon(avatars, item);
             }
         }
@@ -416,7 +443,17 @@
             container.RegistryComponent("characterIcon", new ModelComponentImage()).Img.Value = characterDescription.BestPlayerIcon;
         }
         
-        private void AddPlayerStats(ModelComponentDictionaryComponentsContainer parentContainer, ModelPlayerStatistics stats, bool hasCaptures)
+        private void SetTeamDamage(int myTeamTotal, int enemyTeamTotal)
+        {
+            _myTeamDamage.Text.Value = GetNumberString(myTeamTotal);
+            _enemyTeamDamage.Text.Value = GetNumberString(enemyTeamTotal);
+            // With equal totals neither side is marked as ahead.
+            _myTeamTopDamage.Value.Value = myTeamTotal > enemyTeamTotal;
+            _enemyTeamTopDamage.Value.Value = enemyTeamTotal > myTeamTotal;
+        }
+
+        private void AddPlayerStats(ModelComponentDictionaryComponentsContainer parentContainer, ModelPlayerStatistics stats,
+            bool hasCaptures, TeamDamageSummary teamDamage)
         {
             string id = stats.GameResults.ActorId.ToString();
             string nick = stats.PlayerName;
@@ -430,7 +467,12 @@
             container.Color("icon").Value.Value = _iconProvider.GetByNick(nick);
             // Kills, deaths and assists are shown as "kills / deaths / assists", e.g. "7 / 3 / 5".
             container.Text("kda").Text.Value = $"{stats.Kills} / {stats.Dead} / {stats.Assist}";
-            container.Text("damageCount").Text.Value = GetNumberString((int)stats.Damage);
+            // The number, the share and the top mark all use the same whole damage value, e.g.
+            // 2000 of the team's 8000 is shown as "2 000" and "25%".
+            int damage = GetShownDamage(stats);
+            container.Text("damageCount").Text.Value = GetNumberString(damage);
+            container.Text("damageShare").Text.Value = $"{teamDamage.GetPercent(damage)}%";
+            container.Bool("isTopDamage").Value.Value = teamDamage.IsTop(damage);
             container.Text("beaconsCount").Text.Value = stats.Beacons.ToString();
             container.Text("score").Text.Value = GetNumberString(stats.Score);
             container.Bool("isMe").Value.Value = stats.IsMe;
@@ -485,6 +527,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Damage as the scoreboard shows it, cut to a whole number. Team totals are summed from
+        /// this value, so they match the sum of the visible column.
+        /// </summary>
+        private static int GetShownDamage(ModelPlayerStatistics stats)
+        {
+            return (int)stats.Damage;
+        }
+
         private static string GetNumberString(int value)
         {
             // The format groups digits in threes with literal spaces, and Trim removes the spaces
@@ -493,6 +544,46 @@
         }
 
         /// <summary>
+        /// Collects the damage of one team's players. Shares and top marks are only meaningful
+        /// after every player of the team has been added.
+        /// </summary>
+        private class TeamDamageSummary
+        {
+            public int Total { get; private set; }
+            public int Best { get; private set; }
+
+            public void Add(int damage)
+            {
+                Total += damage;
+                Best = Mathf.Max(Best, damage);
+            }
+
+            /// <summary>
+            /// Share of the team's damage in whole percent. Each share is rounded on its own, so a
+            /// team's shares may add up to slightly more or less than 100.
+            /// </summary>
+            public int GetPercent(int damage)
+            {
+                // A team that dealt no damage has nothing to share out.
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+
+                return Mathf.RoundToInt(100f * damage / Total);
+            }
+
+            /// <summary>
+            /// Players tied for the highest damage all count as top; a player without damage never
+            /// does.
+            /// </summary>
+            public bool IsTop(int damage)
+            {
+                return damage > 0 && damage == Best;
+            }
+        }
+
+        /// <summary>
         /// Pairs a loaded asset's holder, needed to release it, with the description read from it.
         /// </summary>
         private class InternalResourceHolder
